When the grabber host cannot start, its parent has no reliable way to find out. The failure appears only in a message box, which holds the process open until someone clicks it, and the process then exits with the same code as a normal run.

Give a missing address, an unknown grabber name and any other failure their own non-zero exit codes. Keep zero for a normal end. Accept an optional third argument, `quiet`, that sends the failure text to standard error instead of a dialog. The unknown-name message should state the rejected name and the known ones. Existing launches keep the dialog.

The startup handler has three ways to end: the parent exits and the wait completes, there is no address and nothing is hosted, or something throws. All three reach the same `finally`, which calls `Application.Current.Shutdown()` with no argument, and that means exit code 0. A parent that starts this process and sees it end therefore cannot tell a clean finish from a host that never served anything.

The failure path has a second problem. The catch calls `MessageBox.Show(ex.Message)`, which is modal, so `finally` is not reached until someone dismisses the box. For a helper process started by another program that is awkward: the parent waits for a service that will not come, while the only explanation sits in a dialog that may be behind other windows. If the parent goes away meanwhile, the helper stays behind with its box open. An exit code alone would not cure this, because it would arrive only after the click. The two belong together: a code that says what happened, and a way to skip the dialog.

I make the dialog optional instead of dropping it. Someone launching the host by hand, or a parent that relies on the user reading the box, should see what they see today. The arguments are positional, with the address first and the grabber name second, so a third position holding the word `quiet` fits the existing convention without an option parser. The cost is that a caller wanting `quiet` must also spell out the grabber name, which seems acceptable. The comparison is exact, and any other third argument has no effect, as is the case now.

The codes are 0 when the parent has exited, 1 for no address, 2 for an unknown grabber and 3 for any other exception. `exitCode` starts at `ExitParentGone` and changes only on the other paths. The catch always assigns `ExitHostFailed`, so an exception thrown while the manager is being disposed after the wait is still counted as a failure. `Main` becomes `static int` and returns the result of `app.Run()`, which WPF documents as the application's exit code, so the value passed to `Shutdown` visibly becomes the process result. WPF ignores further shutdown calls once shutdown is under way, so the first code stands.

An unknown name could be recognised by catching `KeyNotFoundException`, but that would also swallow one thrown from inside `mgr.Run()` and blame the wrong thing. I use `TryGetValue` before any manager is created. That also lets the message carry the rejected name and the dictionary's keys, where the indexer's exception says little that helps a caller correct the argument. The name is still checked before the address, so when both are wrong the name is what gets reported, as today.

Take the arguments `addr` and `Foo`. At present the indexer throws, a box shows the generic missing-key text, and after the click the process exits with 0. With the new lines the box reads "Unknown grabber name: Foo. Known names: " followed by the keys, and the process exits with 2. With `addr`, `Foo` and `quiet` there is no box: the same text goes to standard error and the process ends with 2 straight away. With no arguments at all, the process now exits with 1 instead of 0, and it still shows nothing.

Standard error suits the quiet text because a parent that redirects it can log the reason, and one that does not still has the code. In a windowed process without a console, the write simply goes nowhere. The missing address stays silent in both modes, since its code already says everything. Any launcher that treats a non-zero result from an address-less start as an error would notice the change, so that remains to be checked on the parent's side.

A test should launch the process with each argument set and pin the codes: 1 without an address, 2 for an unknown name with `quiet`, with the rejected name present in standard error, and 0 once the parent of a running host ends. A manager whose `Run` throws should give 3, with `ex.Message` on standard error in quiet mode and in the dialog otherwise.

@@ -26,8 +26,17 @@
             { GrabberName.Hamamatsu.ToString(), () => new ServiceHostManager<DcamAPIService,IDcamAPIService>() },
         };
 
+        // Optional third argument: failures go to standard error instead of a dialog.
+        const string QuietArgument = "quiet";
+
+        // Process exit codes, from which the parent can tell why the host ended.
+        const int ExitParentGone = 0;
+        const int ExitNoAddress = 1;
+        const int ExitUnknownGrabber = 2;
+        const int ExitHostFailed = 3;
+
         [STAThread]
-        static void Main()
+        static int Main()
         {
             var app = new Application();
             // No window is ever opened, so the process lifetime is governed only by the explicit
@@ -37,7 +46,7 @@
             app.Exit += new ExitEventHandler(AppNP_Exit);
             app.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(AppNP_DispatcherUnhandledException);
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            app.Run();
+            return app.Run();
         }
 
         /// <summary>
@@ -46,12 +55,22 @@
         /// </summary>
         static async void AppNP_Startup(object o, StartupEventArgs e)
         {
+            var exitCode = ExitParentGone;
+            var quiet = e.Args.Count() > 2 && e.Args[2] == QuietArgument;
             try
             {
-                // Args ["addr", "Hamamatsu"] pick the Dcam host; with one argument Andor is used;
-                // an unknown name throws KeyNotFoundException, shown by the catch.
+                // Args are [address, grabber name, "quiet"]; without a name the default below is
+                // used; an unknown name is reported and ends the process with its own exit code.
                 var grabberName = e.Args.Count() > 1 ? e.Args[1] : GrabberName.Andor.ToString();
-                using (var mgr = createServiceHostManagerDic[grabberName]())
+                Func<IServiceHostManager> createManager;
+                if (!createServiceHostManagerDic.TryGetValue(grabberName, out createManager))
+                {
+                    exitCode = ExitUnknownGrabber;
+                    ReportFailure("Unknown grabber name: " + grabberName + ". Known names: "
+                        + String.Join(", ", createServiceHostManagerDic.Keys), quiet);
+                    return;
+                }
+                using (var mgr = createManager())
                 {
                     mgr.Address = e.Args.FirstOrDefault();
                     mgr.BindingMode = BindingMode.Async;
@@ -63,15 +82,35 @@
                         // shutdown.
                         await new ParentProcessWaiter().WaitForParentExitAsync();
                     }
+                    else
+                    {
+                        exitCode = ExitNoAddress;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                exitCode = ExitHostFailed;
+                ReportFailure(ex.Message, quiet);
             }
             finally
             {
-                Application.Current.Shutdown();
+                Application.Current.Shutdown(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// The dialog blocks until it is dismissed; quiet mode lets the process end at once.
+        /// </summary>
+        static void ReportFailure(string message, bool quiet)
+        {
+            if (quiet)
+            {
+                Console.Error.WriteLine(message);
+            }
+            else
+            {
+                MessageBox.Show(message);
             }
         }
 
